The battle replay tests fix who does what. Side 0 always attacks, side 1 always takes the hit, heals or saves, and the death, mega magic and reraise results are only read as failures. A replay that mixed up the two sides, or never reported a success, could still pass. We want the exchange and both save replays checked with either side in each role, including who is hit and who wins, and death, mega magic and reraise results that succeed checked on a target from either side. Every existing check must stay.

The replay tests build a log by hand and compare what the conductor reports with fixed expectations. In the exchange case the attack line carries side 0, and the slash, ability and heal lines all carry side 1. The assertions mirror that: the attacker is `ePlayer1`, the damaged card belongs to `ePlayer2`, and the winner is `ePlayer1`. Each check is right, but each is only ever asked about one arrangement of the table.

That leaves a real hole. If the code under test returned a constant `ePlayer1` as the attacker, or a constant `ePlayer2` as the target of a result, this case would still pass. The same goes for `isLastTargetPlayer1`, which is only asserted to be false here, so a property that never became true would satisfy it. In a replay the side decides which card moves and which one loses HP, so a swap is exactly the sort of mistake these tests should catch.

The save cases share the weakness. In both, the ability line and the save result carry side 1, and where an attack follows, it carries side 0. They check the ability id and `IsSave()`, but not whose save it is. The log could credit the save to the wrong player and neither case would object.

The outcome flag has a similar one-sided look. The case that reads death, sword master damage, mega magic and reraise asserts `isSuccess` to be false for the death, and its comment describes mega magic missing and a reraise failing. A reader that always gave false would pass those checks. I need logs where those three results succeed, with `isSuccess` expected to be true.

I considered copying each replay with the sides swapped. That doubles long logs that differ in a handful of digits, and the two copies would drift apart over time. An xunit theory with the side as its argument suits this better: one log, one set of assertions, and two runs whose names say which side was used. `Theory` and `InlineData` come from the library the file already imports, so no new import is needed.

The expectations then have to follow the argument. Two small helpers keep that readable. `Opposite` gives the other side as `1 - side`, and `PlayerOf` turns a log side into the player it reads back as, 0 to `ePlayer1` and 1 to `ePlayer2`. That is the same mapping the comment in `Battle` already states for the winner. I write it out explicitly instead of casting to the enum, because a cast would rest on numeric enum values that the tests have no reason to assume.

For the exchange I take the attacker as the argument and derive the defender. With attacker 0 the log is value for value what it is today: attack 0, slash `1, 0, 500, 320`, ability on side 1, heal `1, 320, 420`, winner 0. The expectations are also today's: attacker `ePlayer1`, target `ePlayer2`, `isLastTargetPlayer1` false. So the first run keeps every current check at its current value.

With attacker 1 the attack line carries 1 and the slash line becomes `0, 0, 500, 320`. The attacker must then read back as `ePlayer2`, the damaged card as `ePlayer1`, and `isLastTargetPlayer1` must be true. The HP is still 500 before and 320 after, and the heal still ends at 420, now on side 0. The winner is logged as side 1 and must read as `ePlayer2`. No constant answer satisfies both runs.

The two field lines stay as they are, side 0 with card 2 and then side 1 with card 4. They already cover both players within one replay, so swapping them would add nothing and would blur what the argument means. The argument is about who acts, not about who puts a card down first.

In the save that answers an attack, the attacker is again the argument and the defender saves and wins. Run with 0, it keeps the present log and the present winner, `ePlayer2`. I add the attacker at the opening step, the ability's target, and the owner of the save result, since without those the second run would repeat the first almost blindly. The save with no attack after it has nobody attacking, so its argument is simply the side that saves.

Not every value in a line is a side, and I have to avoid flipping the wrong one. The slash line's second value stays 0 in both runs, and the save line's second value stays 1. The existing comment explains only the slash line's side and its last two values, and in the save line both values are 1 today, so it alone cannot tell them apart. I read the first as the side, as in the heal line, and the second probably as an outcome. That still has to be checked against the log reader if a run from the other side disagrees.

For the successful outcomes I write a separate case instead of altering the failing one, so each log tells one story. Mega magic takes a card from 500 to 380 with a 1 as its fifth value, death takes it from 380 to 0 with a 1 as its third, and the reraise has a 1 as its second. The existing comment places the mega magic outcome at `[4]` and the reraise outcome at `[1]`, and I follow those positions. That comment also gets a line pointing to the next test.

In that case I check `isSuccess` and `Player_Index` on all three results, and for death also the pair 380 and 0. I leave the HP of the mega magic and reraise lines unasserted, because the outcome is the point there. `Player_Index` is currently asserted on the damage result only, but it sits on the same `BattleLogData` type, so it is probably filled from the first value for these results and for the save as well. The case finishes by stepping to `eEnd`, which shows that a successful death does not cut the replay short.

What the suite pins down afterwards is that sides follow the log in both directions and that `isSuccess` can be true as well as false. No production behaviour changes and no current assertion is given up. The cases have to be run before I can say that the client already meets all of this. If a run from the other side fails, the log values deserve a look first, and then the reader, since such a failure could be a genuine mix-up of sides.

@@ -43,6 +43,21 @@
 			return Records.Parse<RocBattle>(0, winnerSide, lines);
 		}
 
+		/// <summary>The side facing the given one, in the log's side numbering.</summary>
+		private static int Opposite(int side)
+		{
+			return 1 - side;
+		}
+
+		/// <summary>
+		/// The player a log side reads back as. The cases that run once from each side take their
+		/// expectations from here.
+		/// </summary>
+		private static BattleDefine.EBattlePlayer PlayerOf(int side)
+		{
+			return side == 0 ? BattleDefine.EBattlePlayer.ePlayer1 : BattleDefine.EBattlePlayer.ePlayer2;
+		}
+
 		/// <summary>
 		/// The order matters: the reset clears the previous test's state before the master data is
 		/// booted, and BattleMng must hold the battle before the analyzer reads its BattleLog.
@@ -63,16 +78,20 @@
 			return new BattleConductor(analyzer);
 		}
 
-		[Fact]
-		public void Replay_PlaysCardsAttackDamageAbilityHealThenEnds_AndKnowsTheWinner()
-		{
-			BattleConductor conductor = Replay(Battle(0,
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Replay_PlaysCardsAttackDamageAbilityHealThenEnds_AndKnowsTheWinner(int attacker)
+		{
+			// Both cards enter the same way in each run; only who attacks and who is hit changes.
+			int defender = Opposite(attacker);
+			BattleConductor conductor = Replay(Battle(attacker,
 				Line(0, ServerDefine.BATTLE_EVENT_SET_FIELD, 0, 2),
 				Line(0, ServerDefine.BATTLE_EVENT_SET_FIELD, 1, 4),
-				Line(1, ServerDefine.BATTLE_EVENT_ATTACK, 0),
-				Line(1, ServerDefine.BATTLE_EVENT_RESULT_SLASH, 1, 0, 500, 320),
-				Line(2, ServerDefine.BATTLE_EVENT_ABILITY, 1, HEAL_ABILITY, 320, 320, 40, 30),
-				Line(2, ServerDefine.BATTLE_EVENT_RESULT_HEAL, 1, 320, 420),
+				Line(1, ServerDefine.BATTLE_EVENT_ATTACK, attacker),
+				Line(1, ServerDefine.BATTLE_EVENT_RESULT_SLASH, defender, 0, 500, 320),
+				Line(2, ServerDefine.BATTLE_EVENT_ABILITY, defender, HEAL_ABILITY, 320, 320, 40, 30),
+				Line(2, ServerDefine.BATTLE_EVENT_RESULT_HEAL, defender, 320, 420),
 				Line(3, ServerDefine.BATTLE_EVENT_NONE)));
 
 			// The first set-field line is current from the start: side 0 with card 2 is ePlayer1,
@@ -84,32 +103,32 @@
 			Assert.Equal(BattleDefine.EBattlePlayer.ePlayer2, conductor.GetLogInfo<BattleLogInfoEntree>().PlayerIdx);
 			Assert.Equal(4, conductor.GetLogInfo<BattleLogInfoEntree>().CardIdx);
 
-			// Player 1 attacks, player 2 takes the damage the result line says.
+			// The attacker strikes, the defender takes the damage the result line says.
 			Assert.True(conductor.SetNextLog());
 			Assert.Equal(BattleDefine.EBattleEvent.eAttack, conductor.GetBattleEvent());
-			Assert.Equal(BattleDefine.EBattlePlayer.ePlayer1, conductor.GetAttackInfo().AttackPlayerIdx);
-			// At the attack step the conductor already reports the damage type, and that the last
-			// target is not player 1; both match the result line that follows.
-			Assert.False(conductor.isLastTargetPlayer1);
+			Assert.Equal(PlayerOf(attacker), conductor.GetAttackInfo().AttackPlayerIdx);
+			// At the attack step the conductor already reports the damage type, and whether the
+			// last target is player 1; both match the result line that follows.
+			Assert.Equal(defender == 0, conductor.isLastTargetPlayer1);
 			Assert.Equal(BattleLogInfoResult.EType.Damage, conductor.GetEventResultType());
 			Assert.True(conductor.SetNextLog());
 			Assert.Equal(BattleDefine.EBattleEvent.eResult, conductor.GetBattleEvent());
 			Assert.Equal(BattleLogInfoResult.EType.Damage, conductor.GetEventResultType());
 			BattleLogData damage = conductor.GetEventResultInfo<BattleLogData>();
 			Assert.NotNull(damage);
-			Assert.Equal(BattleDefine.EBattlePlayer.ePlayer2, damage.Player_Index);
-			// The result line targets side 1, and its last two values are that card's HP before
-			// and after, 500 and 320.
+			Assert.Equal(PlayerOf(defender), damage.Player_Index);
+			// The result line targets the defender, and its last two values are that card's HP
+			// before and after, 500 and 320.
 			Assert.Equal(500, damage.Card_Target.PrevHP);
 			Assert.Equal(320, damage.Card_Target.NewHP);
 
-			// Player 2 heals itself with the ability, then the heal result.
+			// The defender heals itself with the ability, then the heal result.
 			Assert.True(conductor.SetNextLog());
 			Assert.Equal(BattleDefine.EBattleEvent.eAbility, conductor.GetBattleEvent());
-			// The ability line gives side 1 and HEAL_ABILITY, so the target is ePlayer2; the heal
-			// result line then raises that card from 320 to 420.
+			// The ability line gives the defender's side and HEAL_ABILITY, so the defender is the
+			// target; the heal result line then raises that card from 320 to 420.
 			Assert.Equal(HEAL_ABILITY, conductor.GetAbilityInfo().AbilityID);
-			Assert.Equal(BattleDefine.EBattlePlayer.ePlayer2, conductor.GetAbilityInfo().TargetPlayerIdx);
+			Assert.Equal(PlayerOf(defender), conductor.GetAbilityInfo().TargetPlayerIdx);
 			Assert.Equal(BattleLogInfoResult.EType.Healing, conductor.GetEventResultType());
 			Assert.True(conductor.SetNextLog());
 			Assert.Equal(BattleLogInfoResult.EType.Healing, conductor.GetEventResultType());
@@ -121,16 +140,20 @@
 			// Once the replay is at eEnd, SetNextLog returns false and the replay does not move
 			// past the end.
 			Assert.False(conductor.SetNextLog());
-			Assert.Equal(BattleDefine.EBattlePlayer.ePlayer1, GameMng.Inst.BattleMng.WinnersPlayer);
+			// The battle is logged as won by the attacker.
+			Assert.Equal(PlayerOf(attacker), GameMng.Inst.BattleMng.WinnersPlayer);
 		}
 	
-		[Fact]
-		public void Replay_PlaysASaveAbilityWithItsResultAfterTheAttackItAnswers()
-		{
-			BattleConductor conductor = Replay(Battle(1,
-				Line(1, ServerDefine.BATTLE_EVENT_ABILITY, 1, SAVE_ABILITY, 500, 500, 40, 40),
-				Line(1, ServerDefine.BATTLE_EVENT_RESULT_SAVE, 1, 1),
-				Line(1, ServerDefine.BATTLE_EVENT_ATTACK, 0),
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Replay_PlaysASaveAbilityWithItsResultAfterTheAttackItAnswers(int attacker)
+		{
+			int defender = Opposite(attacker);
+			BattleConductor conductor = Replay(Battle(defender,
+				Line(1, ServerDefine.BATTLE_EVENT_ABILITY, defender, SAVE_ABILITY, 500, 500, 40, 40),
+				Line(1, ServerDefine.BATTLE_EVENT_RESULT_SAVE, defender, 1),
+				Line(1, ServerDefine.BATTLE_EVENT_ATTACK, attacker),
 				Line(1, ServerDefine.BATTLE_EVENT_NONE)));
 
 			// The save ability and its result come first in the log, yet the conductor starts on
@@ -138,31 +161,41 @@
 			// save only after it.
 			Assert.Equal(BattleDefine.EBattleEvent.eAttack, conductor.GetBattleEvent());
 			Assert.True(conductor.IsFaseWaitSkip());
+			Assert.Equal(PlayerOf(attacker), conductor.GetAttackInfo().AttackPlayerIdx);
 			Assert.True(conductor.SetNextLog());
 			Assert.Equal(SAVE_ABILITY, conductor.GetAbilityInfo().AbilityID);
+			Assert.Equal(PlayerOf(defender), conductor.GetAbilityInfo().TargetPlayerIdx);
 			Assert.Equal(BattleLogInfoResult.EType.Save, conductor.GetEventResultType());
 			Assert.True(conductor.SetNextLog());
-			Assert.True(conductor.GetEventResultInfo<BattleLogData>().IsSave());
-			Assert.True(conductor.SetNextLog());
-			Assert.Equal(BattleDefine.EBattleEvent.eEnd, conductor.GetBattleEvent());
-			// Winner side 1 reads back as ePlayer2.
-			Assert.Equal(BattleDefine.EBattlePlayer.ePlayer2, GameMng.Inst.BattleMng.WinnersPlayer);
-		}
-
-		[Fact]
-		public void Replay_PlaysASaveAbilityThatIsTheLastLineBeforeTheEnd()
-		{
-			BattleConductor conductor = Replay(Battle(1,
-				Line(1, ServerDefine.BATTLE_EVENT_ABILITY, 1, SAVE_ABILITY, 500, 500, 40, 40),
-				Line(1, ServerDefine.BATTLE_EVENT_RESULT_SAVE, 1, 1),
+			// The save belongs to the side that was attacked.
+			BattleLogData save = conductor.GetEventResultInfo<BattleLogData>();
+			Assert.True(save.IsSave());
+			Assert.Equal(PlayerOf(defender), save.Player_Index);
+			Assert.True(conductor.SetNextLog());
+			Assert.Equal(BattleDefine.EBattleEvent.eEnd, conductor.GetBattleEvent());
+			// The battle is logged as won by the defender.
+			Assert.Equal(PlayerOf(defender), GameMng.Inst.BattleMng.WinnersPlayer);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Replay_PlaysASaveAbilityThatIsTheLastLineBeforeTheEnd(int saver)
+		{
+			BattleConductor conductor = Replay(Battle(saver,
+				Line(1, ServerDefine.BATTLE_EVENT_ABILITY, saver, SAVE_ABILITY, 500, 500, 40, 40),
+				Line(1, ServerDefine.BATTLE_EVENT_RESULT_SAVE, saver, 1),
 				Line(1, ServerDefine.BATTLE_EVENT_NONE)));
 
 			// With no attack after it, the save ability stays where the log puts it, first, and
 			// its result follows before the end.
 			Assert.Equal(BattleDefine.EBattleEvent.eAbility, conductor.GetBattleEvent());
 			Assert.Equal(SAVE_ABILITY, conductor.GetAbilityInfo().AbilityID);
-			Assert.True(conductor.SetNextLog());
-			Assert.True(conductor.GetEventResultInfo<BattleLogData>().IsSave());
+			Assert.Equal(PlayerOf(saver), conductor.GetAbilityInfo().TargetPlayerIdx);
+			Assert.True(conductor.SetNextLog());
+			BattleLogData save = conductor.GetEventResultInfo<BattleLogData>();
+			Assert.True(save.IsSave());
+			Assert.Equal(PlayerOf(saver), save.Player_Index);
 			Assert.True(conductor.SetNextLog());
 			Assert.Equal(BattleDefine.EBattleEvent.eEnd, conductor.GetBattleEvent());
 		}
@@ -198,6 +231,7 @@
 			Assert.Equal((380, 380), (log.Card_Target.PrevHP, log.Card_Target.NewHP));
 
 			// Sword master damage hits MP; mega magic misses when [4] is 0; a reraise fails on [1].
+			// The next test reads death, mega magic and reraise lines that succeed.
 			Assert.True(conductor.SetNextLog());
 			log = conductor.GetEventResultInfo<BattleLogData>();
 			Assert.True(log.IsDamageMP());
@@ -208,6 +242,41 @@
 			Assert.True(conductor.SetNextLog());
 			Assert.Equal(BattleLogInfoResult.EType.Reraise, conductor.GetEventResultType());
 			Assert.False(conductor.GetEventResultInfo<BattleLogData>().isSuccess);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Replay_ReadsMegaMagicDeathAndReraiseThatSucceed(int target)
+		{
+			// One card is hit by mega magic, killed by a death and brought back by its reraise.
+			BattleConductor conductor = Replay(Battle(Opposite(target),
+				Line(1, ServerDefine.BATTLE_EVENT_RESULT_MEGAMAGICK, target, 0, 500, 380, 1),
+				Line(1, ServerDefine.BATTLE_EVENT_RESULT_DEATH, target, 0, 1, 380, 0),
+				Line(1, ServerDefine.BATTLE_EVENT_RESULT_RERAISE, target, 1, 0, 120),
+				Line(2, ServerDefine.BATTLE_EVENT_NONE)));
+
+			// Mega magic hits when [4] is 1.
+			BattleLogData log = conductor.GetEventResultInfo<BattleLogData>();
+			Assert.True(log.isSuccess);
+			Assert.Equal(PlayerOf(target), log.Player_Index);
+
+			// A death with 1 at [2] succeeds, and HP falls from 380 to 0.
+			Assert.True(conductor.SetNextLog());
+			Assert.Equal(BattleLogInfoResult.EType.Death, conductor.GetEventResultType());
+			log = conductor.GetEventResultInfo<BattleLogData>();
+			Assert.True(log.isSuccess);
+			Assert.Equal(PlayerOf(target), log.Player_Index);
+			Assert.Equal((380, 0), (log.Card_Target.PrevHP, log.Card_Target.NewHP));
+
+			// A reraise succeeds with 1 at [1], and the replay still runs on to its end.
+			Assert.True(conductor.SetNextLog());
+			Assert.Equal(BattleLogInfoResult.EType.Reraise, conductor.GetEventResultType());
+			log = conductor.GetEventResultInfo<BattleLogData>();
+			Assert.True(log.isSuccess);
+			Assert.Equal(PlayerOf(target), log.Player_Index);
+			Assert.True(conductor.SetNextLog());
+			Assert.Equal(BattleDefine.EBattleEvent.eEnd, conductor.GetBattleEvent());
 		}
 
 		[Fact]
